When the signature XML is built, the opening ds:Reference tag is spelled out three separate times, differing only in the URI it carries. Anyone altering that tag has to keep all three in step, and the rule for choosing the URI is buried among the writing code. The tag should be written in one place, with the URI rule readable by itself. The generated XML must stay exactly the same.

For each reference, the present code decides two things at once: which URI the reference carries, and how the opening tag is written. It calls AddSignedElementId on the name. If the result is above 0, it checks IsEnabled and writes either the bare name or the name behind a '#'. Otherwise it writes an empty URI. Each of the three outcomes has its own xml.Append with its own copy of the ds:Reference tag, two as format strings and one as a finished literal. The only real variation is the attribute value, so the nesting makes a small rule look bigger than it is.

I want to separate the value from the markup. A private BuildReferenceUri takes the SignedInfoBuilder and returns the URI text, and the builder then has a single append with the "{0}" form of the tag. I could instead keep the branches in place and assign a local variable, which would also remove the repeated tag. That would leave the decision in the middle of the writing code, though, and the rule is self-contained enough to deserve a name and its own comment. The explanation of the three cases moves along with it, since it would be out of place beside a single append.

Take a reference named "body" for which AddSignedElementId returns 1. When it is not enabled, the present code puts the name into a format that already contains '#', giving URI="#body". The new code returns "#body" and puts that into the plain format, giving the same tag. When it is enabled, both give URI="body". When AddSignedElementId returns 0, the present code appends the literal with URI="", and the new code formats an empty string into the same position, which again gives URI="".

The order of the checks matters a little. AddSignedElementId has a name that suggests it may do more than answer a question, so I keep it to exactly one call per reference, and IsEnabled is still asked only when the result is above 0. The comparison stays "> 0" as well. The name is now read once into a local instead of being fetched again for the tag, which should make no difference for what is probably a plain getter. The helper builds its result by ordinary string concatenation, so it touches no shared buffer and its result can be passed straight to the formatter.

The one assumption to check is that FormatWithOneArg inserts its argument verbatim, including an empty string and a leading '#'. That is probably so, but a test should pin it down. It should build a signature for a non-enabled reference, an enabled one and one that gets the empty URI, then compare the full opening tags with URI="#body", URI="body" and URI="". Comparing whole tags also guards the text that now exists only once.

@@ -125,24 +125,7 @@
 				transforms.H(j, transformName.GetText());
 			}
 			AppendDigestUri(reference.GetDigestMethod(), digestUri);
-			// When AddSignedElementId returns more than 0, an enabled reference writes its name as
-			// the URI and any other reference writes '#' plus the name; otherwise the URI is
-			// empty.
-			if (AddSignedElementId(reference.GetNameValue()) > 0)
-			{
-				if (reference.IsEnabled())
-				{
-					xml.Append(FormatWithOneArg("<ds:Reference URI=\"{0}\">", reference.GetNameValue()));
-				}
-				else
-				{
-					xml.Append(FormatWithOneArg("<ds:Reference URI=\"#{0}\">", reference.GetNameValue()));
-				}
-			}
-			else
-			{
-				xml.Append("<ds:Reference URI=\"\">");
-			}
+			xml.Append(FormatWithOneArg("<ds:Reference URI=\"{0}\">", BuildReferenceUri(reference)));
 			xml.Append("<ds:Transforms>");
 			// The enveloped-signature transform is always written first, and matching list entries
 			// are skipped below so it is not repeated.
@@ -277,6 +260,18 @@
 		}
 	}
 
+	private string BuildReferenceUri(SignedInfoBuilder reference)
+	{
+		// When AddSignedElementId returns more than 0, an enabled reference uses its name as the
+		// URI and any other reference uses '#' plus the name; otherwise the URI is empty.
+		string name = reference.GetNameValue();
+		if (AddSignedElementId(name) > 0)
+		{
+			return reference.IsEnabled() ? name : "#" + name;
+		}
+		return "";
+	}
+
 	private string GetLocalName(XmlParser parser, int index)
 	{
 		// Everything up to and including the first colon is dropped, so "ds:Reference" becomes
